The time client never actually synchronises. The reply handler works out how long the round trip took and then throws that number away. The measured ping is never stored, and the server time in the reply is never used. As a result, GetSTIMENstaticn always returns 0.

The client should do the following. Once connected, it sends a short series of pings, up to limitn. From the replies it keeps the server time that came with the shortest round trip, corrected by half that round trip. It should also be possible to ask whether sync has happened and what the server time is now. Game timing depends on this.

Today the flow stops halfway. SetupClient connects and registers two handlers. ClientIsConnected calls npingnN. Because CountSends is 0, npingnN sets npingn1 to -1 and sends one MyMessagenN with task SEND, stamped with the current UTC ticks in timen. When a type 48 message comes back, OnGetMsgN reads it and computes pingn3 as the current ticks minus message.timen, and then the method ends. setTimenN has no caller. npingn1 stays at -1, STIMENstaticn stays at its default of 0, and limitn and CountSends have no effect because nothing ever increments CountSends.

The missing piece is what happens to the measured round trip. setTimenN already contains the right correction: it adds half of npingn1 to the server time and records the local ticks in BEGIN_ADVANCE_CLIENT_TIMEN. Something has to feed it a measured npingn1 and the server's STIMEN from the reply. I assume the server echoes the client's timen and fills STIMEN in its answer. That is the only way pingn3 can mean anything, so it is probably what the server does. The message layout stays exactly as it is; only how the client uses the fields changes.

One ping gives a noisy estimate, and the file already hints at more: a limitn of 12 and a CountSends counter. I will use them that way. Every accepted SEND reply triggers the next ping until CountSends reaches limitn. Since the first send already counts as one, a round is at most limitn pings. Each reply reports its own round trip. I keep the smallest seen so far in a new bestPingn field, which starts at long.MaxValue. Only a reply that beats it becomes the new npingn1 and is passed to setTimenN.

Choosing the smallest round trip matters because the half-round-trip correction assumes equal delay both ways. The fastest exchange has the least room for asymmetric queueing. Averaging all samples would let one slow reply skew the result, and always taking the latest would make the result depend on whichever ping happened to be last.

Chaining each ping off the previous reply, rather than firing limitn sends at once from npingnN, keeps one ping in flight at a time. That stops replies from competing with each other in the queue, and it needs no timer.

I put the increment in a small private helper used by both npingnN and the reply handler, not in ClientSend. ClientSend is public and may be used for other payloads, and those should not use up the ping budget. npingnN keeps its guard of CountSends being 0 and its reset of npingn1 to -1, so it still only starts a round.

Replies whose taskn is not SEND are ignored entirely. They are not answers to our pings, and their timen would give a meaningless round trip.

A SEND reply with a negative round trip is handled differently. Its timen did not come from this clock, or the clock moved backwards. It is logged and not used for timing, but the chain still continues. Otherwise one bad stamp would stall the round forever, since the next ping is only sent from a reply.

When the round ends, I log the number of accepted replies and the best ping in milliseconds, using the existing convenrt_msn of 10000 ticks per millisecond.

Callers also need to know whether STIMENstaticn means anything yet, because 0 is a valid-looking default. I add a timeSyncedn flag. setTimenN sets it, and a public IsTimeSyncedn reads it.

GetSTIMENstaticn returns a fixed value from the moment of sync, which is stale a few seconds later. So I add a public GetServerTimenN. Once synced, it returns STIMENstaticn plus the local ticks elapsed since BEGIN_ADVANCE_CLIENT_TIMEN. Before sync it returns -1, which cannot be a real tick count. GetSTIMENstaticn itself stays exactly as it is.

SetupClient already resets CountSends. It now also resets the reply count, npingn1, bestPingn and timeSyncedn, so a fresh setup starts a clean round. The existing use still works: a test constructs MyNetman, calls SetupClient and reads myClientn by reflection. That field keeps its name, type and assignment.

There is one behavioural shift to accept. Before, CountSends never moved, so a second Connect message on the same client would send again. Now, once a round has run, npingnN does nothing until SetupClient is called again. That fits the guard npingnN already has. The file header comment has to be rewritten, since it describes only a first message being sent, and the comment in npingnN has to describe the round.

Here is a worked example. A reply arrives 200000 ticks (20 ms) after its timen, carrying STIMEN 636769234100000000. Today pingn3 is 200000 and is discarded, and GetSTIMENstaticn returns 0. With the change, bestPingn and npingn1 become 200000 and STIMENstaticn becomes 636769234100100000. A later reply with a 300000-tick round trip leaves STIMENstaticn alone. One with 150000 ticks and STIMEN S replaces it with S + 75000.

A test should check three things. GetServerTimenN returns -1 and IsTimeSyncedn returns false right after SetupClient. Calling setTimenN via reflection, with npingn1 set, gives the expected STIMENstaticn. And GetServerTimenN is then at least that value and grows with elapsed time.

@@ -1,9 +1,11 @@
 /*
- * Connects a Unity networking client to a time server and sends it timestamped messages.
+ * Connects a Unity networking client to a time server and synchronises with its clock.
  * SetupClient opens the connection and registers ClientIsConnected and OnGetMsgN; once connected,
- * npingnN sends a first message. ClientSend builds each MyMessagenN from the connection id and the
- * current UTC ticks. setTimenN turns a server time plus half of npingn1 into STIMENstaticn, which
- * GetSTIMENstaticn returns.
+ * npingnN starts a round of up to limitn pings, each sent when the previous reply arrives.
+ * ClientSend builds each MyMessagenN from the connection id and the current UTC ticks. Each reply's
+ * round trip is measured from its timen stamp; the reply with the shortest round trip so far is
+ * passed to setTimenN, which turns its server time plus half of npingn1 into STIMENstaticn, returned
+ * by GetSTIMENstaticn. GetServerTimenN advances that value by the local ticks elapsed since then.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -33,11 +35,21 @@
         long STIMENgotovn;
         long subtntactn = 636769234097480418;
         long BEGIN_ADVANCE_CLIENT_TIMEN;
+        // Shortest round trip of the current round, in ticks; long.MaxValue until a reply is used.
+        long bestPingn = long.MaxValue;
+        // Number of SEND replies accepted in the current round.
+        int CountRepliesn = 0;
+        // True once setTimenN has stored a server time.
+        bool timeSyncedn;
         public void SetupClient()
         {
             Debug.LogWarning("SetupClient begin ");
             myClientn = new NetworkClient();
             CountSends = 0;
+            CountRepliesn = 0;
+            npingn1 = -1;
+            bestPingn = long.MaxValue;
+            timeSyncedn = false;
             // Host and port come from FOOTBALL_TIME_SERVER and FOOTBALL_TIME_SERVER_PORT, with
             // fixed defaults when they are unset; int.Parse throws if the port value is not a
             // number.
@@ -60,29 +72,80 @@
             BEGIN_ADVANCE_CLIENT_TIMEN = System.DateTime.UtcNow.Ticks;
 
 
-            // Adds half of npingn1 to the server time; BEGIN_ADVANCE_CLIENT_TIMEN keeps the local
-            // UTC ticks taken at that moment.
+            // Called with the reply that has the shortest round trip so far. Adds half of npingn1
+            // to the server time; BEGIN_ADVANCE_CLIENT_TIMEN keeps the local UTC ticks taken at
+            // that moment.
             STIMENstaticn = STIMEN + npingn1 / 2;
+            timeSyncedn = true;
         }
         public void OnGetMsgN(NetworkMessage netMsg)
         {
             MyMessagenN message = netMsg.ReadMessage<MyMessagenN>();
             // Elapsed ticks, in 100-nanosecond units, since the message's timen stamp.
             long pingn3 = System.DateTime.UtcNow.Ticks - message.timen;
+            // Only answers to our own pings carry a round trip.
+            if (message.taskn != (int)MyenN.SEND)
+            {
+                return;
+            }
+            CountRepliesn++;
+            if (pingn3 < 0)
+            {
+                // The stamp did not come from this clock; skip it but keep the round going.
+                Debug.LogWarning("OnGetMsgN negative ping " + pingn3);
+            }
+            else if (pingn3 < bestPingn)
+            {
+                bestPingn = pingn3;
+                npingn1 = pingn3;
+                setTimenN(message.STIMEN);
+                Debug.LogWarning("Ping " + (pingn3 / convenrt_msn) + " ms, server time " + STIMENstaticn);
+            }
+            if (CountSends < limitn)
+            {
+                SendPingnN();
+            }
+            else
+            {
+                Debug.LogWarning("Time sync done after " + CountRepliesn + " replies, best ping " + (bestPingn / convenrt_msn) + " ms");
+            }
         }
         void npingnN()
         {
-            // Sends only while CountSends is 0, after resetting npingn1 to -1.
+            // Starts a round only while CountSends is 0, after resetting npingn1 to -1; each SEND
+            // reply then sends the next ping until limitn pings have gone out.
             if (CountSends == 0)
             {
                 npingn1 = -1;
-                ClientSend(null, (int)MyenN.SEND);
+                SendPingnN();
             }
+        }
+
+        void SendPingnN()
+        {
+            CountSends++;
+            ClientSend(null, (int)MyenN.SEND);
         }
 
         public long GetSTIMENstaticn()
         {
             return STIMENstaticn;
+        }
+
+        public bool IsTimeSyncedn()
+        {
+            return timeSyncedn;
+        }
+
+        // Estimated current server time in ticks: STIMENstaticn advanced by the local ticks
+        // elapsed since setTimenN stored it, or -1 before any reply has been used.
+        public long GetServerTimenN()
+        {
+            if (!timeSyncedn)
+            {
+                return -1;
+            }
+            return STIMENstaticn + (System.DateTime.UtcNow.Ticks - BEGIN_ADVANCE_CLIENT_TIMEN);
         }
         
         public void ClientSend(byte[] messageToSend, int taskn)
